The status enums only list raw protocol codes, so a caller that wants a plain answer has to know the code ranges itself. The zone status comment even suggests taking the line state from the low two bits, which gives wrong answers from 'A' upwards. Let callers ask directly whether an arming status is armed, whether an alarm is active (not delays, fire supervisory or fire verification), whether a partition can be armed, force arming included, whether a zone is a burglar type, and what condition and line state a zone status holds. Existing names and values must stay unchanged.

These enums are the ASCII characters of a panel protocol given names. That is good for casting a received byte and poor for asking anything of it. Armed_Away_Instant is 0x38 and Armed is 0x37, and nothing beside them says that both mean the partition is armed. Each caller with that question has to list the members or know the range, and two callers can easily disagree.

The zone status is where this does real harm. Its summary says the base values carry the condition and the low two bits OR'ed in carry the line state, with 1 for open, 2 for EOL and 3 for short. That holds while the character is a decimal digit. It stops holding at Violated_EOL, which is 0x41, because the codes there move to the letters.

Take 0x41 and follow the present comment. Its low two bits are 1, so a reader gets open, but the member is Violated_EOL. Take Bypassed, 0x43: the low two bits are 3, which reads as short, although it is the bare base value with no line state added. Building a value the same way fails too, since Violated | 0x02 is 0x3A, which is not Violated_EOL.

What the protocol really carries is a hex digit written as a character. Turned back into a number from 0 to 15, the high two bits are the condition and the low two bits are the line state, and this holds for all sixteen codes. So 0x41 becomes 10, which gives Violated and EOL, and 0x43 becomes 12, which gives Bypassed and Unconfigured. A code below the letters, such as 0x36, becomes 6 and gives Trouble and EOL, the same result that masking gives today.

I could renumber the members so that masking works, but that is out of the question. ElkM1Manager casts a received byte straight to EZoneStatus, so the numeric values are the wire format. Moving Violated_EOL away from 0x41 would misread every such message. The members therefore keep their names and values, and the interpretation goes next to them.

Extension methods are the natural form, because a C# enum cannot hold methods and the call still reads as a question put to the value. I put one small static class after each enum instead of one large class at the end. The ranges rely on the order of the members, so whoever adds a code should have the method that depends on it close at hand. A caller outside the namespace needs it in scope, which it probably already has if it names these enums.

For the condition I return the existing base members of EZoneStatus: Normal, Trouble, Violated or Bypassed. A second enum with the same four names would only add conversions. The line state has no existing type, so it gets EZoneLineState, whose values 0 to 3 are exactly the low two bits of the digit. That makes the cast in GetLineState direct and leaves no table to maintain.

A cast from a byte can yield a number that no member names, so each method needs a defined answer for that. In the zone split, ToDigit returns -1 for anything outside '0' to '9' and 'A' to 'F'. Shifting -1 right by two leaves -1, so GetCondition reaches its default branch and returns Empty. GetLineState tests for a negative digit and returns Unconfigured. The Empty code 0x21 takes the same route. Unconfigured alone thus does not prove a valid code, and the comment on the method says so.

On the arming side, IsArmed covers the run from Armed_Away to Armed_Away_Instant, which includes the generic Armed. SPartitionInfo exposes an EArmingStatus field called armLogicalStatus, so code holding a partition can ask the question of that field directly. Disarmed, Empty and unnamed numbers give false. For 0x37 the answer is true and for 0x39 it is false, because 0x38 is the last named mode.

The alarm state needs a decision, not only a range. I count Fire_Alarm to Water_Alarm as active alarms. Fire_Supervisory at 0x41 and Verify_Fire at 0x42 come after Water_Alarm at 0x40, and I leave them out: by their names, one reports on supervision and the other is a fire still being verified. The entrance and abort delays are also not alarms. The method comment states this, so a caller that wants to react to Verify_Fire knows to test for it separately.

For the arm-up state the useful question is whether arming would be accepted now. That is true for Ready_To_Arm and for the long-named member that says a zone is violated and can be force armed. I include the second because its name says arming is possible, and the method comment mentions force arming so nobody takes it to mean all zones are secure. Armed_Fully and Armed_with_a_bypass give false, since they are already armed.

For zone definitions, Burglar_Alarm at 0x61 is described as the whole burglar group, and it lies far from the individual burglar types. A range alone would miss it, so IsBurglar checks the run from Burglar_Entry_Exit_1 to Burglar_Box_Tamper and then the group code as well. Other_Alarm at 0x62 gives false. I do not offer a matching question for the other group, because nothing beside it says which definitions belong there, and I would be guessing.

Two comments must change along with this. The EZoneStatus summary has to describe the digit instead of promising that masking the character works, and it should point to the two methods. The note above the violated members should say why EOL and short are written as literals, otherwise someone may tidy them into OR expressions and break them. One oddity remains: Normal and Normal_Unconfigured share the value 0x30, so printing the returned Normal may show either name, while comparing them is safe.

A test should run all sixteen zone codes through both methods, with 0x39, 0x41, 0x43 and 0x46 as the important boundaries, and then 0x21, 0x3A and 0x47 as codes that must give Empty and Unconfigured. For the yes or no questions it should check both ends of each range and the neighbour just outside, plus Fire_Supervisory, Verify_Fire and Burglar_Alarm by name. It is also worth checking that no other type in the namespace already uses the new class names; I expect none does.

@@ -23,6 +23,20 @@
         Armed_to_Vacation      = 0x36, // '6' 0b01010000
         Armed                  = 0x37, // '7' 0b01010100, generic armed
         Armed_Away_Instant     = 0x38, // '8' 0b01011110, 1010
+    }
+
+    /// <summary>
+    /// Questions a caller can ask of an arming status
+    /// </summary>
+    public static class ArmingStatusExtensions
+    {
+        /// <summary>
+        /// True for every armed mode; false for Disarmed, Empty and undefined codes.
+        /// </summary>
+        public static bool IsArmed(this EArmingStatus status)
+        {
+            return status >= EArmingStatus.Armed_Away && status <= EArmingStatus.Armed_Away_Instant;
+        }
     }
 
     /// <summary>
@@ -56,6 +70,20 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of an alarm state
+    /// </summary>
+    public static class ArmStateExtensions
+    {
+        /// <summary>
+        /// True for an active alarm; the delays, Fire_Supervisory and Verify_Fire do not count.
+        /// </summary>
+        public static bool IsAlarm(this EArmState state)
+        {
+            return state >= EArmState.Fire_Alarm && state <= EArmState.Water_Alarm;
+        }
+    }
+
+    /// <summary>
     /// Device Event Types
     /// </summary>
     public enum EArmUpState
@@ -71,6 +99,21 @@
         Armed_Fully = 0x34,  // '4' 0b00000011 3
         Force_Armed_with_a_force_arm_zone_violated = 0x35, // '5' 0b00000110 6
         Armed_with_a_bypass = 0x36 // '6' 0b00001100 12
+    }
+
+    /// <summary>
+    /// Questions a caller can ask of an arm-up state
+    /// </summary>
+    public static class ArmUpStateExtensions
+    {
+        /// <summary>
+        /// True when arming is possible now, be it only by force arming over a violated zone.
+        /// </summary>
+        public static bool CanArm(this EArmUpState state)
+        {
+            return state == EArmUpState.Ready_To_Arm
+                || state == EArmUpState.Ready_To_Arm_but_a_zone_is_violated_and_can_be_Force_Armed;
+        }
     }
     #endregion
 
@@ -127,13 +170,29 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of a zone definition
+    /// </summary>
+    public static class ZoneDefinitionExtensions
+    {
+        /// <summary>
+        /// True for each burglar zone type and for the Burglar_Alarm group code.
+        /// </summary>
+        public static bool IsBurglar(this EZoneDefinition definition)
+        {
+            return (definition >= EZoneDefinition.Burglar_Entry_Exit_1 && definition <= EZoneDefinition.Burglar_Box_Tamper)
+                || definition == EZoneDefinition.Burglar_Alarm;
+        }
+    }
+
+    /// <summary>
     /// Zone Event Types
     /// </summary>
     public enum EZoneStatus // make sure each in the inner group follows the outer group constant value
     {
         /// <summary>
-        /// The base values carry the condition, and the low two bits OR'ed in carry the line state:
-        /// 1 open, 2 EOL, 3 short.
+        /// Each code is the ASCII of a hex digit. The digit's high two bits carry the condition, its
+        /// low two bits the line state: 0 unconfigured, 1 open, 2 EOL, 3 short. From 'A' on the ASCII
+        /// value does not show those bits; use GetCondition and GetLineState instead of masking.
         /// </summary>
         Normal  = 0x30, Trouble = 0x34, Violated = 0x38, Bypassed = 0x43,
         // combinations of status/eol
@@ -147,7 +206,7 @@
         Trouble_Open = Trouble | 0x01, // '5' 0000 0101 5
         Trouble_EOL = Trouble | 0x02, // '6' 0000 0110 6
         Trouble_Short = Trouble | 0x03, // '7' 0000 0111 7
-        // Violated;
+        // Violated; digits 10 and up are letters, so from EOL on the values cannot be OR'ed
         Violated_Open = Violated | 0x01, // '9' 0000 1001 9
         Violated_EOL = 0x41, // 'A'
         Violated_Short = 0x42, // 'B'
@@ -156,5 +215,53 @@
         Bypassed_EOL = 0x45, // 'E'
         Bypassed_Short = 0x46, // 'F'
     }
+
+    /// <summary>
+    /// Line state of a zone; the values are the low two bits of the status digit
+    /// </summary>
+    public enum EZoneLineState
+    {
+        Unconfigured = 0, Open = 1, EOL = 2, Short = 3
+    }
+
+    /// <summary>
+    /// Splits a zone status into its condition and its line state
+    /// </summary>
+    public static class ZoneStatusExtensions
+    {
+        /// <summary>
+        /// Normal, Trouble, Violated or Bypassed; Empty when the code is not a status digit.
+        /// </summary>
+        public static EZoneStatus GetCondition(this EZoneStatus status)
+        {
+            switch (ToDigit(status) >> 2)
+            {
+                case 0: return EZoneStatus.Normal;
+                case 1: return EZoneStatus.Trouble;
+                case 2: return EZoneStatus.Violated;
+                case 3: return EZoneStatus.Bypassed;
+                default: return EZoneStatus.Empty;
+            }
+        }
+
+        /// <summary>
+        /// State of the line; Unconfigured also when the code is not a status digit.
+        /// </summary>
+        public static EZoneLineState GetLineState(this EZoneStatus status)
+        {
+            int digit = ToDigit(status);
+            return digit < 0 ? EZoneLineState.Unconfigured : (EZoneLineState)(digit & 0x03);
+        }
+
+        // '0'-'9' and 'A'-'F' give 0 to 15, anything else gives -1
+        private static int ToDigit(EZoneStatus status)
+        {
+            if (status >= EZoneStatus.Normal && status <= EZoneStatus.Violated_Open)
+                return status - EZoneStatus.Normal;
+            if (status >= EZoneStatus.Violated_EOL && status <= EZoneStatus.Bypassed_Short)
+                return status - EZoneStatus.Violated_EOL + 10;
+            return -1;
+        }
+    }
     #endregion
 }
